The exported setup case loses precision depending on the unit a quantity is stored in. Values are rounded to three decimals (six for critical volume), so an inlet pressure of 0.101325 MPa is written as 0.101 and a mass flow of 0.0004 kg s^-1 as 0. The exported case then describes a different duty from the design.

The stagnation conditions, inlet angle, speed, mass flow, gas constant, gamma, real-gas properties and Cp temperature limits should keep six significant digits for any practical unit. They should stay plain decimals, never with fewer decimals than today. Units, elements and viscosity notation stay unchanged.

The setup case writes each quantity as its stored value followed by its stored unit in square brackets. Nothing converts the value first: the stagnation temperature line, for example, formats StagTemp.Value and appends StagTemp.Unit. That is sound as long as the number keeps enough digits, because the unit beside it tells the reader how to interpret it. The weakness is in the number itself, which goes through the "0.###" pattern and so keeps at most three decimals however large or small it is.

A fixed count of decimals is an absolute tolerance, and an absolute tolerance only makes sense when the unit is known. The same physical pressure is safe in Pa and damaged in MPa. At 101325 Pa the present line writes 101325, which is exact. At 0.101325 MPa it writes 0.101, an error of about 0.3 percent, and the unit text still says MPa, so whoever reads the file has no hint that anything was lost.

Mass flow shows the worst form of it. A very small machine at 0.0004 kg s^-1 is written as 0 with the unit attached, which is a valid number and a meaningless duty. The gas constant has the same trouble in kJ: 0.28705 becomes 0.287. Rotational speed and the inlet angle go through the same pattern, so they belong to the same fix even though their usual units make the loss less dramatic.

The values without units are affected too, for a slightly different reason: they are small by nature. An acentric factor of 0.0372 is written as 0.037, and a gamma of 1.66667 as 1.667. The Cp limits Tmin and Tmax are normally large enough to survive, but they share the pattern, and I do not want one set of numbers in the case following an older rule than the rest.

The code already recognises the problem in two spots. Critical volume gets six decimals because three would lose the significant digits, and the comment above the viscosity line says a fixed three-decimal format would round such a small value to "0". Both are local answers. Six decimals is still an absolute tolerance: a critical volume of 0.00006525 in a molar unit comes out as 0.000065, which leaves two digits.

What I want is a relative tolerance with a floor. I choose the number of decimals from the magnitude of the value so that six significant digits survive, and I never go below the decimals used today. Six is deliberate: gamma and some of the other values are probably single precision, and a Single reliably carries six decimal digits. Asking for eight or nine would start printing conversion noise, such as a 1.4 that appears as 1.39999998.

The calculation is short. The decimal exponent of the magnitude is the floor of its base-ten logarithm, and the decimals needed are six minus one minus that exponent. For 0.101325 the exponent is -1, so six decimals are needed and the new line writes 0.101325. For 0.0004 the exponent is -4, so nine are allowed; the pattern uses optional digits, trailing zeros disappear, and the text is 0.0004 in place of 0.

The floor keeps ordinary cases stable. At a magnitude of 100 or more the calculation asks for three decimals or fewer, so the minimum of three wins and 288.15 and 101325 are written as they are now. Critical volume passes its own minimum of six, so a value given in a large unit does not lose decimals it has today. Below those thresholds the text changes only where today's rounding drops digits, as with 1.01325 bar, which goes from 1.013 to 1.01325.

I considered two simpler routes. Converting everything to SI before writing would make three decimals adequate for pressure, but not for critical volume or a tiny mass flow, and it would change the unit text in every file whose design uses other units. Switching to scientific notation, as viscosity does, would keep the digits but rewrite even 288.15 in a different shape. The reading side probably parses either form, but that still has to be checked, and plain decimals avoid the question.

A few inputs need care in the magnitude step. Zero has no logarithm, so it skips the calculation and is still written as 0, which matters for the common case of no inlet swirl. Negative angles use the absolute value for the exponent and keep their sign in the text. NaN fails the greater-than-zero comparison and infinity is excluded explicitly, so neither reaches the integer cast and both are formatted with the minimum number of decimals.

There also has to be an upper limit. An angle that should be zero can come out of a unit conversion as something like 1e-17, and without a cap the file would show a long string of zeros ending in a digit, where today it shows 0. Twelve decimals is the cap I settle on. It gives all six digits down to about 1e-7, well below any practical value for these fields, and it still rounds such residue to 0.

For structure, I put the rule in one formatting method and add two small private writers, one for a quantity with its unit and one for a plain number. Today each line repeats the element name twice along with the format call and the bracketed unit, so a per-value rule would otherwise be repeated about a dozen times. The writers keep the two leading tabs, the tag layout and the space before the bracket, so only the digits can differ. The comments that describe the old pattern have to change with it, both the one above the stagnation values and the one on critical volume.

Viscosity stays as it is. Its exponent format already adapts to magnitude, and its comment about a fixed three-decimal format remains true as an explanation of why that notation is used. The caller's format provider is passed through unchanged to the new method, so the choice of decimal separator is still made where it is made now.

A test should export a design and read the element text back. Pressure at 0.101325 MPa should give 0.101325 [MPa], and mass flow at 0.0004 should give 0.0004. A temperature of 288.15, a pressure of 101325 and an angle of 0 should read exactly as before. I would add a negative angle such as -0.12345, which is -0.123 today and should keep all its digits, a critical volume of 0.00006525, and a residue of 1e-17 that must still come out as 0. Running the same set under a culture with a decimal comma would confirm that the provider still reaches every number.

@@ -169,6 +169,56 @@
 
             return data;
         }
+
+        // Limits for the numbers in the setup case. Values are written in whatever unit they are
+        // stored in, so the number of decimals has to follow the size of the value. Six
+        // significant digits is as much as a Single reliably holds.
+        private const int SetupSignificantDigits = 6;
+        private const int SetupMinDecimals = 3;
+        private const int SetupMinVolumeDecimals = 6;
+        private const int SetupMaxDecimals = 12;
+
+        /// <summary>
+        /// Formats a value as a plain decimal number without trailing zeros. At least minDecimals
+        /// decimals are kept, and more are used for small values so that SetupSignificantDigits
+        /// digits survive. For example, with a minimum of three, 288.15 gives "288.15" and
+        /// 0.101325 gives "0.101325".
+        /// </summary>
+        private static string FormatSetupValue(double value, int minDecimals, IFormatProvider provider)
+        {
+            int decimals = minDecimals;
+            double magnitude = Math.Abs(value);
+
+            // Zero, NaN and infinity have no usable exponent and keep the minimum.
+            if (magnitude > 0.0 && !Double.IsInfinity(magnitude))
+            {
+                int exponent = (int)Math.Floor(Math.Log10(magnitude));
+                int needed = SetupSignificantDigits - 1 - exponent;
+                // The upper limit lets rounding residue such as 1e-17 still be written as "0".
+                decimals = Math.Min(Math.Max(minDecimals, needed), SetupMaxDecimals);
+            }
+
+            return value.ToString("0." + new string('#', decimals), provider);
+        }
+
+        /// <summary>
+        /// Writes one element holding a plain number without a unit.
+        /// </summary>
+        private static void WriteSetupNumber(StreamWriter streamWriter, string element, double value, IFormatProvider provider)
+        {
+            streamWriter.WriteLine("\t\t<" + element + ">" + FormatSetupValue(value, SetupMinDecimals, provider) + "</" + element + ">");
+        }
+
+        /// <summary>
+        /// Writes one element holding a quantity in its stored unit, with the unit following the
+        /// number in square brackets.
+        /// </summary>
+        private static void WriteSetupQuantity(StreamWriter streamWriter, string element, Quantity quantity, int minDecimals, IFormatProvider provider)
+        {
+            streamWriter.WriteLine("\t\t<" + element + ">" + FormatSetupValue(quantity.Value, minDecimals, provider) +
+                " [" + quantity.Unit + "]" + "</" + element + ">");
+        }
+
         /// <summary>
         /// Writes the setup case as XML text line by line with string concatenation.
         /// FileMode.Create overwrites an existing file of the same name. The warnings are shown
@@ -219,15 +269,16 @@
             streamWriter.WriteLine();
 
             streamWriter.WriteLine("\t<StagnationProperties>");
-            // The "0.###" format keeps at most three decimals and drops trailing zeros, so 288.15
-            // becomes "288.15" and 101325.0 becomes "101325". The unit follows in square brackets.
-            streamWriter.WriteLine("\t\t<InletStagnationTemperature>" + string.Format(provider, "{0:0.###}", StagTemp.Value) + " [" + StagTemp.Unit + "]" + "</InletStagnationTemperature>");
-            streamWriter.WriteLine("\t\t<InletStagnationPressure>" + string.Format(provider, "{0:0.###}", StagPressure.Value) + " [" + StagPressure.Unit + "]" + "</InletStagnationPressure>");
+            // Quantities are written in their stored unit. Large values keep up to three decimals,
+            // so 101325.0 Pa becomes "101325", and small ones keep six significant digits, so the
+            // same pressure in MPa becomes "0.101325".
+            WriteSetupQuantity(streamWriter, "InletStagnationTemperature", StagTemp, SetupMinDecimals, provider);
+            WriteSetupQuantity(streamWriter, "InletStagnationPressure", StagPressure, SetupMinDecimals, provider);
             streamWriter.WriteLine("\t</StagnationProperties>");
             streamWriter.WriteLine();
 
             streamWriter.WriteLine("\t<FlowInletDirection>");
-            streamWriter.WriteLine("\t\t<InletAngle>" + string.Format(provider, "{0:0.###}", Alpha3.Value) + " [" + Alpha3.Unit + "]" + "</InletAngle>");
+            WriteSetupQuantity(streamWriter, "InletAngle", Alpha3, SetupMinDecimals, provider);
             // The linear-variation preswirl option is written as Constant, and the user is warned
             // of the substitution. Every other option is written under its own enum name.
             if (PreswirlOption == VistaCCDOptionTypes.PreswirlType.Vw_linearVariationRadius)
@@ -243,8 +294,8 @@
             streamWriter.WriteLine();
 
             streamWriter.WriteLine("\t<BaseDuty>");
-            streamWriter.WriteLine("\t\t<RotationalSpeed>" + string.Format(provider, "{0:0.###}", Omega.Value) + " [" + Omega.Unit + "]" + "</RotationalSpeed>");
-            streamWriter.WriteLine("\t\t<MassFlowRate>" + string.Format(provider, "{0:0.###}", MassFlow.Value) + " [" + MassFlow.Unit + "]" + "</MassFlowRate>");
+            WriteSetupQuantity(streamWriter, "RotationalSpeed", Omega, SetupMinDecimals, provider);
+            WriteSetupQuantity(streamWriter, "MassFlowRate", MassFlow, SetupMinDecimals, provider);
             streamWriter.WriteLine("\t</BaseDuty>");
             streamWriter.WriteLine();
 
@@ -252,8 +303,8 @@
             streamWriter.WriteLine("\t\t<Model>" + GasModel.ToString() + "</Model>");
             streamWriter.WriteLine("\t\t<Material>" + MaterialPropsOption.ToString() + "</Material>");
             streamWriter.WriteLine("\t\t<MaterialName>" + MaterialNameSelection.ToString() + "</MaterialName>");
-            streamWriter.WriteLine("\t\t<GasConstant>" + string.Format(provider, "{0:0.###}", RUser.Value) + " [" + RUser.Unit + "]" + "</GasConstant>");
-            streamWriter.WriteLine("\t\t<Gamma>" + string.Format(provider, "{0:0.###}", GammaUser) + "</Gamma>");
+            WriteSetupQuantity(streamWriter, "GasConstant", RUser, SetupMinDecimals, provider);
+            WriteSetupNumber(streamWriter, "Gamma", GammaUser, provider);
             // The "e3" format writes viscosity in scientific notation with three decimals, so
             // 1.8e-5 becomes "1.800e-005". A fixed "0.###" format would round such a small value
             // to "0".
@@ -262,19 +313,19 @@
             streamWriter.WriteLine();
 
             streamWriter.WriteLine("\t<RealGasProperties>");
-            streamWriter.WriteLine("\t\t<CriticalPressure>" + string.Format(provider, "{0:0.###}", CriticalPressure.Value) + " [" + CriticalPressure.Unit + "]" + "</CriticalPressure>");
-            streamWriter.WriteLine("\t\t<CriticalTemperature>" + string.Format(provider, "{0:0.###}", CriticalTemp.Value) + " [" + CriticalTemp.Unit + "]" + "</CriticalTemperature>");
-            // Critical volume uses six decimals because its values are small enough that three
-            // decimals would lose the significant digits.
-            streamWriter.WriteLine("\t\t<CriticalVolume>" + string.Format(provider, "{0:0.######}", CriticalVol.Value) + " [" + CriticalVol.Unit + "]" + "</CriticalVolume>");
-            streamWriter.WriteLine("\t\t<AcentricFactor>" + string.Format(provider, "{0:0.###}", Acentric) + "</AcentricFactor>");
+            WriteSetupQuantity(streamWriter, "CriticalPressure", CriticalPressure, SetupMinDecimals, provider);
+            WriteSetupQuantity(streamWriter, "CriticalTemperature", CriticalTemp, SetupMinDecimals, provider);
+            // Critical volume keeps at least six decimals in any unit, and more when the value is
+            // so small that six decimals would lose significant digits.
+            WriteSetupQuantity(streamWriter, "CriticalVolume", CriticalVol, SetupMinVolumeDecimals, provider);
+            WriteSetupNumber(streamWriter, "AcentricFactor", Acentric, provider);
             streamWriter.WriteLine("\t</RealGasProperties>");
             streamWriter.WriteLine();
 
             streamWriter.WriteLine("\t<CpPoly>");
             // Tmin and Tmax are taken from the Cp polynomial's minimum and maximum bounds.
-            streamWriter.WriteLine("\t\t<Tmin>" + string.Format(provider, "{0:0.###}", Cp_Amin) + "</Tmin>");
-            streamWriter.WriteLine("\t\t<Tmax>" + string.Format(provider, "{0:0.###}", Cp_Amax) + "</Tmax>");
+            WriteSetupNumber(streamWriter, "Tmin", Cp_Amin, provider);
+            WriteSetupNumber(streamWriter, "Tmax", Cp_Amax, provider);
             // Only coefficients A0 to A4 are written, which gives a fourth-order polynomial. A5 to
             // A7 are dropped without notice here; the warning below covers only the CpPolynomials
             // material option.
